Clicking a button on the organizations page makes Blazor redraw the whole page, every organization card and alert chart included, even when the click only opens a dialog. Confirming a Battlemetrics link draws it several times over. The cost grows with the number of organizations, and most of those draws show nothing new. The page should redraw only when a load finishes, a redraw is asked for through `UpdateOrgs` or `UpdateState`, the Battlemetrics dialog closes, or the invite count has changed. Code elsewhere that alters displayed organizations must use those two methods, since an unrelated click no longer picks up such changes.

The cost here comes from the framework's default behaviour and not from any single slow line. `ComponentBase` calls `StateHasChanged` after every event handler whose callback targets the component, and for an asynchronous handler it does so twice: once when the handler first yields and once when its task completes. The class does not override `ShouldRender`, so each of those calls ends in `BuildRenderTree`. That method passes a fresh `Authorized` fragment to the `AuthorizeView`, so everything below it is visited again.

`UpdateBattlemetrics` shows the waste best. It is probably bound to a button with the page as the event receiver, so I count renders on that basis. The click shows the dialog and waits on `dialog.Result`, which draws the page once although nothing has changed. On a confirmed result the method reloads and calls `this.StateHasChanged()`, the second draw. Then the handler's task completes and the framework draws a third time with identical data. A cancelled dialog gives two draws, one at the click and one at completion.

The fix belongs in `ShouldRender`, because that is the gate every one of these automatic requests passes through. I considered shaving the render itself, with fewer closures and fewer lookups per card, but that makes each pointless draw slightly cheaper and leaves their number alone. Binding the callbacks to a receiver that does not handle events would also suppress the redraw, but it has to be repeated at every button and is easily forgotten on the next one.

So the page keeps a flag, `_renderNeeded`, that says whether something it shows may have changed. `OnInitializedAsync` sets it next to `PageLoading = false`, which is essential: the spinner is replaced by the render the framework requests after initialization, and without the flag that request would be refused and the spinner would stay. The very first render needs no flag, since `ComponentBase` always lets a component that has never rendered do so.

The flag is cleared at the top of `BuildRenderTree` and not inside `ShouldRender`. Asking whether to render should have no side effects, and clearing at the moment of drawing means the flag describes what is actually on screen. If a render is already queued, a second `StateHasChanged` returns early and the queued render covers both requests.

Public callers must see no difference. `UpdateState` exists to force a render, so it now sets the flag before calling `StateHasChanged`. `UpdateOrgs` goes through `UpdateState` after the reload and does not rely on the flag set during initialization alone, because initialization probably has a path that returns before finishing a load, and today the redraw follows even then. Both signatures stay as they are.

Dialogs are the delicate part, because they may hold objects the page also displays. `UpdateBattlemetrics` hands the `Organization` itself to its dialog, which could alter it before the user cancels. At present the completion render would show that, so I keep one draw on cancel: the method reloads unless `result.Canceled` is true and calls `UpdateState` in both cases. With the same counting, a confirmed link goes from three draws to one, and a cancelled one from two to one.

Invites need similar care. `_invites` is a list that other code may share and shrink in place, so a removed invite could show up today merely because the next click redraws the page. I therefore record the count when drawing and let `ShouldRender` compare it with the current one. Suppose the page was drawn with three invites. A click that changes nothing finds three against three and a clear flag, so no draw happens, where the present code draws. If one invite has been removed meanwhile, the comparison is two against three and the page draws as it does now.

One difference remains. If code outside the page changes an organization's name or colour directly and tells nobody, an unrelated click used to reveal it and will not any more. `UpdateState` and `UpdateOrgs` are the public ways to announce such a change, and the dialogs probably use them already, but that still has to be checked for the edit and leave dialogs. Comparing every displayed organization field in `ShouldRender` would close the gap too, though it would put per-organization work back on each click and would go stale with every new field.

A test should count renders. After loading, a click that only opens a dialog should leave the count alone. `UpdateState` and `UpdateOrgs` should each raise it by one, and so should closing the Battlemetrics dialog, whether confirmed or cancelled. Shrinking the invite list and then clicking should raise it by one as well. Above all, the first load must still move from the spinner to the loaded page, since that is what a forgotten flag would break.

@@ -84,6 +84,17 @@
     /// </summary>
     bool PageLoading = true;
 
+    /// <summary>
+    /// True when something the page shows may have changed since it was last drawn. Set by a
+    /// finished load and by UpdateState, cleared when BuildRenderTree starts drawing.
+    /// </summary>
+    bool _renderNeeded;
+    /// <summary>
+    /// Number of invites at the last draw. The invites list can be changed in place, so
+    /// ShouldRender compares its count with this one.
+    /// </summary>
+    int _renderedInviteCount;
+
     List<Organization> _organizations = new List<Organization>();
 
     /// <summary>
@@ -106,6 +117,11 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // From here on the screen matches the current state, so later requests are skipped until
+        // something changes again.
+        _renderNeeded = false;
+        _renderedInviteCount = _invites.Count;
+
         builder.AddMarkupContent(0, "<link href=\"~/site.css\" rel=\"stylesheet\">\r\n");
         builder.OpenComponent<AuthorizeView>(1);
         // The authentication state passed in as context is ignored; the fragment simply points at
@@ -427,6 +443,8 @@
         // Sets the global snackbar position to top center on each initialization.
         Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
         PageLoading = false;
+        // Lets the render that follows initialization through, which replaces the spinner.
+        _renderNeeded = true;
     }
     /// <summary>
     /// Static, so all instances of this page share these lists, and each initialization clears and
@@ -441,19 +459,21 @@
             Palette = ApexCharts.PaletteType.Palette6
     };
     /// <summary>
-    /// Waits for the linking dialog to close; a cancel leaves the page unchanged, and any other
-    /// result reloads all organizations and re-renders so the badge reflects the new bm_id.
+    /// Waits for the linking dialog to close; a cancel skips the reload, and any other result
+    /// reloads all organizations so the badge reflects the new bm_id. The page is drawn once
+    /// either way.
     /// </summary>
     async Task UpdateBattlemetrics(Organization organization)
     {
         var dialog = DialogService.Show<Pages.Components.BattlemetricsOrgDialog>("Battlemetrics Linking", new DialogParameters() {{ "Organization", organization }});
         var result = await dialog.Result;
-        if (result.Canceled)
-        {
-            return;
-        }
-        await OnInitializedAsync();
-        this.StateHasChanged();
+        if (!result.Canceled)
+        {
+            await OnInitializedAsync();
+        }
+        // The dialog works on the displayed organization itself, so a cancel redraws as well in
+        // case the object was changed before closing.
+        UpdateState();
     }
     /// <summary>
     /// An organization without a manager gets disabled edit and Battlemetrics buttons.
@@ -509,7 +529,7 @@
     public async Task UpdateOrgs()
     {
         await this.OnInitializedAsync();
-        this.StateHasChanged();
+        UpdateState();
     }
     /// <summary>
     /// Maps each subscription tier to its display label with price; None and any value outside the
@@ -547,10 +567,21 @@
         return "LEAVE";
     }
     /// <summary>
-    /// Public way to request a re-render without reloading any data.
+    /// Public way to request a re-render without reloading any data. Code that changes what the
+    /// page shows has to call this or UpdateOrgs, because ShouldRender skips other requests.
     /// </summary>
     public void UpdateState()
     {
+        _renderNeeded = true;
         this.StateHasChanged();
     }
+    /// <summary>
+    /// Blazor requests a render after every click handled by this page, and each render walks all
+    /// organization cards and their charts. Clicks that only open a dialog change nothing on the
+    /// page, so those requests are turned down here.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return _renderNeeded || _invites.Count != _renderedInviteCount;
+    }
 }
